Opening a company data file for read-write marks the stored copy as Checked-Out, and the only thing that marks it Checked-In again is uploading the file. Someone who checks a file out and then changes nothing, or decides to drop their changes, has to send the whole file back just to free it, or leave it looking taken. Please let the app give a checked-out file back without an upload. The stored contents must stay as they are, failures should be shown to the user and reported as false, and downloads should behave as they do today.

The check-in state is a single metadata value, x-amz-meta-Status, on the stored object. A read-write download sets it to Checked-Out once the transfer is done, and the overview at the top says uploads set it to Checked-In. That makes check-out cheap and its reverse expensive: the state is a few characters of metadata, yet clearing it means sending the file's full contents. Worse, if the user wants to abandon local changes, an upload is the wrong thing altogether, because it would store exactly what they mean to throw away.

The technique needed is already here. The read-write branch copies the object onto itself, with the same bucket and key as source and destination, uses the REPLACE directive, and sends the new status as a header. Nothing in that request depends on the value being Checked-Out; it is simply written in place with that text fixed. So I lift the request into a private SetObjectStatus that takes the key and the status, call it from the download with "Checked-Out", and add a public ReleaseCompanyFile that calls it with "Checked-In".

I could instead write a second copy request inside the new method and leave the download alone. I don't like that, because the two would have to agree on the header name and the directive forever, and a slip in either would leave a file stuck in one state. Another route is an extra argument on DownloadCompanyFile, but giving a file back is not a download. The download window also hands that method to an AsyncMethodHandler delegate, so its parameter list has to stay exactly as it is.

Take the key "123/books.db". Today a download with readwrite set to true ends with the status Checked-Out, and with readwrite false the copy request is never made. Both outcomes stay the same: the branch is still guarded by readwrite, and SetObjectStatus builds the same request with the same values. What is new is that ReleaseCompanyFile("123/books.db") then puts the status back to Checked-In and returns true, with no local file involved. The argument is the full object key, the same form the download takes, not a path on disk.

Error handling needs a little care. SetObjectStatus catches nothing, so a failure while marking a file Checked-Out still surfaces inside the download method just as it does now. ReleaseCompanyFile catches AmazonS3Exception itself, shows the service's message and returns false. If the key no longer exists, the copy should fail with that exception type, so the user sees a dialog and the caller gets false.

REPLACE has a side effect worth stating: the copy carries only the metadata sent with it. Any other value on the object is already dropped when it is checked out, so releasing a checked-out file loses nothing further. Releasing one that was never checked out would drop such values, so the comment says the method is for files that are checked out. I don't add a lookup of the current status first, since that costs another request and still leaves a gap between the look and the copy. The copy should also refresh the object's last-modified time, as checking out presumably does already.

The status does not say who holds the file. The method therefore cannot tell whether the person releasing it is the one who took it, and I note that in its comment so the calling window can decide when to offer the action. Recording a holder would mean new stored metadata, which is a larger decision than this one. The overview and the download's summary also need a mention, because otherwise they would describe an incomplete life cycle for the status.

A test should pin down that a read-write download followed by a release leaves the status at Checked-In and the object's bytes identical, that a read-write download alone still leaves Checked-Out, that a read-only download leaves the status alone, and that releasing a missing key returns false instead of throwing.

@@ -4,7 +4,8 @@
  * upload, download, list and create folders in a single bucket. Every public method except the two
  * logins reads those static clients, so a login must succeed first or later calls reach null
  * clients. Check-in state lives in each object's "x-amz-meta-Status" metadata: uploads set it to
- * Checked-In, a read-write download rewrites it to Checked-Out, and listing reads it back. Service
+ * Checked-In, a read-write download rewrites it to Checked-Out, ReleaseCompanyFile sets it back to
+ * Checked-In without an upload, and listing reads it back. Service
  * errors are caught per method, shown to the user, and turned into a false or empty result.
  */
 using System;
@@ -286,7 +287,8 @@
         }
 
         /// <summary>
-        /// Downloads a company data file from the aws company bucket
+        /// Downloads a company data file from the aws company bucket. With readwrite set, the object
+        /// is marked Checked-Out until an upload or ReleaseCompanyFile marks it Checked-In again.
         /// </summary>
         public static bool DownloadCompanyFile(string filename, string folder, ProgressBar pb, bool readwrite)
         {
@@ -315,18 +317,7 @@
                 // status untouched.
                 if (readwrite)
                 {
-                    CopyObjectRequest copyMetaDataChangeRequest = new CopyObjectRequest();
-                    copyMetaDataChangeRequest.SourceBucket = bucketName;
-                    copyMetaDataChangeRequest.DestinationBucket = bucketName;
-                    copyMetaDataChangeRequest.SourceKey = filename;
-                    copyMetaDataChangeRequest.DestinationKey = filename;
-
-                    //use the replace command to update the metadata
-                    copyMetaDataChangeRequest.Directive = S3MetadataDirective.REPLACE;
-                    System.Collections.Specialized.NameValueCollection m = new NameValueCollection();
-                    m.Add("x-amz-meta-Status", "Checked-Out");
-                    copyMetaDataChangeRequest.AddHeaders(m);
-                    client.CopyObject(copyMetaDataChangeRequest);
+                    SetObjectStatus(filename, "Checked-Out");
                 }
 
                 return true;
@@ -348,6 +339,45 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks a checked-out file as Checked-In without uploading it, so the stored contents stay
+        /// as they are. filename is the full object key, for example "123/books.db". The status does
+        /// not record who checked the file out, so the caller decides who may release it.
+        /// </summary>
+        public static bool ReleaseCompanyFile(string filename)
+        {
+            try
+            {
+                SetObjectStatus(filename, "Checked-In");
+                return true;
+            }
+            catch (AmazonS3Exception amazonS3Exception)
+            {
+                Message.Show("An error occurred when releasing company data file", amazonS3Exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the object onto itself with a new Status. Any other metadata on the object is
+        /// dropped by the copy. Service errors are left to the caller.
+        /// </summary>
+        static void SetObjectStatus(string key, string status)
+        {
+            CopyObjectRequest copyMetaDataChangeRequest = new CopyObjectRequest();
+            copyMetaDataChangeRequest.SourceBucket = bucketName;
+            copyMetaDataChangeRequest.DestinationBucket = bucketName;
+            copyMetaDataChangeRequest.SourceKey = key;
+            copyMetaDataChangeRequest.DestinationKey = key;
+
+            //use the replace command to update the metadata
+            copyMetaDataChangeRequest.Directive = S3MetadataDirective.REPLACE;
+            NameValueCollection m = new NameValueCollection();
+            m.Add("x-amz-meta-Status", status);
+            copyMetaDataChangeRequest.AddHeaders(m);
+            client.CopyObject(copyMetaDataChangeRequest);
         }
 
         static void downReq_WriteObjectProgressEvent(object sender, WriteObjectProgressArgs e)
